A call that reaches the server but gets a transient error status back, such as 503 during a deploy or 502 from a proxy, fails at once. Only calls that cannot reach the server, or that time out, are tried again. Some of the SDK's calls are safe to repeat, such as the heartbeat and status notifications, and a short outage should not fail them.

An API class should be able to name statuses that are retried within the existing retry count and interval. A Retry-After header on such an answer should be honoured, within a sensible limit. APIs that do not opt in behave exactly as today.

Today `SendHttp` builds a Polly policy that handles only `HttpRequestException` and `TaskCanceledException`. Whatever the server answers goes straight back from `ExecuteAsync`. If the status is not a success, it goes to `ReadErrorAsync`, which turns it into the first `ApiError` of the body or into an `HTTP<status>` code. So a gateway that answers 503 while the server restarts gives the caller an immediate failure. A refused connection in the same situation would have been tried `RequestRetry` more times. The cause is that the policy has no result predicate at all. The comment above it states this openly: a response with an error status is returned, not retried.

I do not want to retry every 5xx for every call. Some posts, such as an event batch, may not be safe to send twice when the server failed halfway. Which statuses are transient for a given endpoint is the API class's knowledge, not the transport's. So the option belongs on the base class as something a subclass declares: a protected virtual `RetriedStatusCodes`, empty by default.

I considered a third parameter on `SendHttp`. That would mean threading a flag through every `GetHttp`/`PostHttp`/`PutHttp` wrapper and every call site. A setting on `SDKConfigurator` would make the choice global, which is the problem I just described, and that class lives elsewhere. A virtual property keeps every existing call untouched. An API like the agent one can then override it with, say, 502, 503 and 504.

For the policy itself, Polly lets the exception builder continue with `OrResult<HttpResponseMessage>`, giving a `PolicyBuilder<HttpResponseMessage>`. Its `WaitAndRetryAsync` overload then takes a sleep provider that sees the `DelegateResult`. It also takes an `onRetryAsync` callback. I read `RetriedStatusCodes` once into a local before building the policy. The predicate is then a plain `Contains` on the status code, and the override is not evaluated per attempt.

The callback matters for resources. A response that is about to be abandoned for a retry would otherwise stay undisposed and hold its connection. So `onRetryAsync` disposes `outcome.Result` when there is one. It uses `?.` because for an exception outcome `Result` is null. The final attempt's response is not touched by the callback, since Polly calls it only before another try. That response still flows to the existing `IsSuccessStatusCode` check and `ReadErrorAsync`. The caller therefore gets the same `ApiError` shape as today, just after the retries. I note that path with a short comment there.

Retry-After is the reason to look at the outcome in the sleep provider at all. A server that says "come back in 10 s" should not be hit every `RequestRetryInterval`. A new `RetryDelay` reads `outcome.Result?.Headers.RetryAfter`. It takes `Delta` if given, otherwise `Date` minus now, otherwise zero. The result is never shorter than `RequestRetryInterval`, and the requested span is never taken as longer than a fixed `MaxRetryAfter` of 60 seconds. The upper bound exists because a hostile or misconfigured header could otherwise park a heartbeat for hours. The lower bound keeps the configured pacing as the minimum, so the old rule of attempts at least `RequestRetryInterval` apart still holds. The order of the clamps matters. I clamp to the maximum first and then raise to the interval. That way an interval configured above 60 s is still honoured rather than cut short. With an exception outcome there is no header, and the interval is returned unchanged, exactly as the old `_ => _configurator.RequestRetryInterval` did.

Take `RequestRetry` 3 and `RequestRetryInterval` 2 s, and a server answering 503 with no ApiErrors body. Under the present lines there is one attempt, and the result is an `ApiError` with ErrorCode "HTTP503" and the reason phrase. Under the new lines with the default empty set, the result is the same: one attempt, "HTTP503". With an API that lists 503, there are four attempts 2 s apart. The first three responses are disposed. If the fourth is still 503, it yields "HTTP503". If it is 200, the call succeeds.

With the same API and a 503 carrying Retry-After: 5, the waits become 5 s each. With Retry-After: 300 they are 60 s each. With Retry-After: 1 they stay at 2 s, because the interval wins. A Retry-After date already in the past gives a negative span, so the interval applies.

Some edge cases. A status listed as retried but answered with a success code is harmless: `IsSuccessStatusCode` is checked after the policy, and a subclass would not sensibly list 200 anyway. Timeouts and transport errors keep exactly their current handling, and so does the outer catch that turns a last thrown exception into "ServiceUnavailable". One caller passes a factory that returns the same prebuilt request each time. If that API opted in, a second send of the message would probably throw `InvalidOperationException`, and the catch would report it as "ServiceUnavailable". Since the default set is empty, nothing changes for it now, but whoever opts that class in has to make its factory build a fresh request.

Besides `SendHttp`, a few other places need work. `HttpStatusCode` needs `using System.Net`. The class summary and the comment above the policy describe what is retried, and both become false unless they mention the new case. The property and the cap need documenting. The helper sits next to the other private members.

A test should pin down several things. With the default set, a 503 is sent once and reported as "HTTP503". With 503 listed, it is sent `RequestRetry + 1` times, and every response but the last is disposed. A Retry-After delta between the interval and the cap becomes the wait, and one above the cap is clamped to 60 s. An exception path still waits exactly `RequestRetryInterval`. A fake handler on the `IHttpClientFactory` can count sends and stamp headers. A zero interval with small Retry-After values keeps such a test fast, but the delay calculation itself is easiest to test through responses whose headers are set explicitly.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using FensaTra.SDK.Agent;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The calls to the server's API: JSON to SDKConfigurator.BaseUri, with the agent-token and tenant headers
-/// (not on the anonymous calls), a call that cannot reach the server tried again RequestRetry times.
+/// (not on the anonymous calls), a call that cannot reach the server tried again RequestRetry times,
+/// as is one answered with a status the API lists in RetriedStatusCodes.
 /// </summary>
 internal abstract class BaseSDKApi
 {
@@ -22,6 +24,16 @@
         _configurator = configurator;
         _httpClientFactory = httpClientFactory;
     }
+
+    /// <summary>
+    /// HTTP statuses that are treated like a server that cannot be reached: the call is sent again,
+    /// within the same RequestRetry attempts. Empty by default, so an error status is returned at
+    /// once; an API whose calls are safe to repeat overrides it, e.g. with 502, 503 and 504.
+    /// </summary>
+    protected virtual IReadOnlyCollection<HttpStatusCode> RetriedStatusCodes => [];
+
+    // The longest wait taken from a Retry-After header, so a server cannot hold a call for long.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
     protected Task<Result<ApiError, T>> GetHttp<T>(string url) => ReadAsync<T>(SendHttp(() => Request(HttpMethod.Get, url), true));
 
@@ -47,12 +59,23 @@
         HttpResponseMessage response;
         try
         {
-            // Only transport failures and timeouts (TaskCanceledException) are retried. A response
-            // with an error status is returned, not retried. That allows up to RequestRetry + 1
-            // attempts, RequestRetryInterval apart; e.g. 3 and 2 s give 4 attempts spread over at
-            // least 6 s.
+            // Transport failures and timeouts (TaskCanceledException) are retried, and so is a
+            // response whose status is in RetriedStatusCodes; any other error status is returned,
+            // not retried. That allows up to RequestRetry + 1 attempts, at least
+            // RequestRetryInterval apart (longer when a retried status carries Retry-After); e.g.
+            // 3 and 2 s give 4 attempts spread over at least 6 s.
+            var retriedStatusCodes = RetriedStatusCodes;
             response = await Policy.Handle<HttpRequestException>().Or<TaskCanceledException>()
-                .WaitAndRetryAsync(_configurator.RequestRetry, _ => _configurator.RequestRetryInterval)
+                .OrResult<HttpResponseMessage>(r => retriedStatusCodes.Contains(r.StatusCode))
+                .WaitAndRetryAsync(
+                    _configurator.RequestRetry,
+                    (_, outcome, _) => RetryDelay(outcome),
+                    (outcome, _, _, _) =>
+                    {
+                        // The answer that is given up on is not read; free its connection.
+                        outcome.Result?.Dispose();
+                        return Task.CompletedTask;
+                    })
                 .ExecuteAsync(async () =>
                 {
                     using var client = _httpClientFactory.CreateClient();
@@ -76,12 +99,29 @@
             return new ApiError { ErrorCode = "ServiceUnavailable", ErrorMessage = exception.Message };
         }
 
+        // A retried status still answered on the last attempt ends here too and is read as an error.
         if (response.IsSuccessStatusCode)
         {
             return response;
         }
 
         return await ReadErrorAsync(response);
+    }
+
+    // The wait before the next attempt: RequestRetryInterval, or longer when a retried status came
+    // with a Retry-After header, but then no longer than MaxRetryAfter.
+    private TimeSpan RetryDelay(DelegateResult<HttpResponseMessage> outcome)
+    {
+        var interval = _configurator.RequestRetryInterval;
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return interval;
+        }
+
+        var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        var capped = requested < MaxRetryAfter ? requested : MaxRetryAfter;
+        return capped > interval ? capped : interval;
     }
 
     private HttpRequestMessage Request(HttpMethod method, string url, object? body = null)
